The message saying that the '1x1' variant was inserted in place of the missing 'all needles' variant spells out its German text, its message kind and its weak context reference separately in each of its three constructors. A wording fix has to be made three times, and a missed copy makes the text depend on the caller. State these once; every existing construction must yield the same message as today.

The three public constructors exist because pins and queries arrive in different shapes: an optional position with one query, a required position with many queries, or a pin sequence with many queries. Everything else is identical. Each one passes the same three arguments to base, assigns the same two-line German text to DevelopmentMessage and wraps the context in a new WeakReference. The real differences are a line or two per constructor, buried among copies. Nothing ties the copies together, so the text can drift between overloads without the compiler noticing.

I want the shared part in one private constructor that takes only the context, with the three public ones chaining to it. It can pass the base arguments as well as set the text and the reference, which a constant for the text alone would not achieve: the base call and the Context assignment would still be written three times. A helper method has the same gap, since it cannot make the base call. I also considered routing the single-position overloads through the pin-sequence one. That would mean wrapping one position in a collection and giving the optional position a route through the branch that calls Clear on the pins, which is harder to read than the two direct Add calls.

The values work out the same. With a context s, the query "q" and a position of X 3 and Y 7, the first constructor today adds the pin (3, 7, null), sets the text, wraps s and adds "q". Afterwards the text and the weak reference come first, then the pin, then "q"; the finished message holds the same pin, query, text and target. With a null position no pin is added, before or after. The transition unit constructs the message with its State, a parameters value and null for the pins; the public signatures do not move, so that call still binds as it does now, and the null still leads to Clear.

The only shift is that the text and context are assigned before the pin in the two position overloads. That matters only if those setters look at the pins, which I consider unlikely but should check in the base class. A null query list still fails while the constructor runs, so no half-built message reaches a caller. The private overload takes a single argument, so it cannot compete with the three-argument calls. The header comment says that each constructor links back in three ways and that all of them pass false to base; both statements need adjusting, because the private one handles only the context and is now the only one that calls base directly.

A test should build the message through all three constructors and pin down that DevelopmentMessage is equal across them, that the weak reference yields the given context while it is alive, and that pins and queries match the arguments. The null position and the null pin sequence both deserve a case.

@@ -1,10 +1,11 @@
 /*
  * Builds an IJT evidence message recording that the chosen knitting element had no 'all needles'
- * variant, so the '1x1' variant was inserted instead. Each constructor links the message back to
- * its source in three ways: pin positions, state selection query strings and a weakly held context
- * object. The overloads differ only in how pins and queries arrive: an optional position with one
- * query, a required position with many queries, or a pin sequence with many queries. All of them
- * pass false as the base flag.
+ * variant, so the '1x1' variant was inserted instead. Each public constructor links the message
+ * back to its source in three ways: pin positions, state selection query strings and a weakly held
+ * context object. The overloads differ only in how pins and queries arrive: an optional position
+ * with one query, a required position with many queries, or a pin sequence with many queries. All of
+ * them chain to one private constructor, which sets the text and the context and passes false as
+ * the base flag.
  */
 #region Using directives
 using Phx.Components.Data.PatternData.State;
@@ -18,7 +19,17 @@
 public sealed class IJT_KeVariant1x1InsteadOfAllMessage : EvidenceMessage
 {
     #region Constructor
-    public IJT_KeVariant1x1InsteadOfAllMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.IJT, ProcessUnitInsertJacquardTransitionMessageKind.IJT_KeVariant1x1InsteadOfAll, false)
+    // Sets what every message of this kind shares: the base arguments, the text and the context.
+    // Pins and queries are left to the public constructors.
+    private IJT_KeVariant1x1InsteadOfAllMessage(object context) : base(EvidenceMessageKind.IJT, ProcessUnitInsertJacquardTransitionMessageKind.IJT_KeVariant1x1InsteadOfAll, false)
+    {
+        DevelopmentMessage = "Das ausgewählte Strickelement für Jacquard-Übergang enthält keine Variante für die Stricktechnik 'alle Nadeln'!\n" +
+                             "Stattdessen wurde die Variante '1x1' eingefügt!";
+        // The WeakReference does not keep the context alive, so a reader may find its target
+        // already collected.
+        Context = new System.WeakReference<object>(context);
+    }
+    public IJT_KeVariant1x1InsteadOfAllMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context)
     {
         // When no position is given, no pin is added and the message carries only the query and
         // the context.
@@ -26,27 +37,16 @@
         {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-        DevelopmentMessage = "Das ausgewählte Strickelement für Jacquard-Übergang enthält keine Variante für die Stricktechnik 'alle Nadeln'!\n" +
-                             "Stattdessen wurde die Variante '1x1' eingefügt!";
-        // The WeakReference does not keep the context alive, so a reader may find its target
-        // already collected.
-        Context = new System.WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
-    public IJT_KeVariant1x1InsteadOfAllMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.IJT, ProcessUnitInsertJacquardTransitionMessageKind.IJT_KeVariant1x1InsteadOfAll, false)
+    public IJT_KeVariant1x1InsteadOfAllMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Das ausgewählte Strickelement für Jacquard-Übergang enthält keine Variante für die Stricktechnik 'alle Nadeln'!\n" +
-                             "Stattdessen wurde die Variante '1x1' eingefügt!";
-        Context = new System.WeakReference<object>(context);
         // The query list must not be null, and its queries are appended in enumeration order.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
-    public IJT_KeVariant1x1InsteadOfAllMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)>? pinPositions) : base(EvidenceMessageKind.IJT, ProcessUnitInsertJacquardTransitionMessageKind.IJT_KeVariant1x1InsteadOfAll, false)
+    public IJT_KeVariant1x1InsteadOfAllMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)>? pinPositions) : this(context)
     {
-        DevelopmentMessage = "Das ausgewählte Strickelement für Jacquard-Übergang enthält keine Variante für die Stricktechnik 'alle Nadeln'!\n" +
-                             "Stattdessen wurde die Variante '1x1' eingefügt!";
-        Context = new System.WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // Pins from the sequence keep their own ControlDataKind, which may be null.
         if (pinPositions != null) pinPositions.ForEach(BackReferencePins.PinPositions.Add); else BackReferencePins.PinPositions.Clear();
